Fetching the transcode file list twice on the same request keeps appending to the existing file list, so it can end up with more entries than the server's total. Callers need an opt-in way to have a successful fetch replace the earlier entries instead.

Both transcode list methods, the callback one and the awaitable one, finish a successful reply the same way. They set FileCount to the server's total and then add one FileEntry per item to vFileList. Nothing empties the list first, and the comments already warn that repeated calls pile up entries. If a caller reuses one FSRequest to refresh the list, FileCount and vFileList stop agreeing.

Clearing the list unconditionally would change what current callers get, and some may depend on appending. So the clearing has to be opt-in. The request already carries numeric options in RequestParam1, where totalFileNum is read as a ulong. A nonzero "clearFileList" entry in the same dictionary fits that style without adding a parameter or overload, and every existing call site keeps its behaviour. I put the check inside the success path, just before the loop, and not at the top of the method. That way a transport failure, an unparsable reply or a total of 0 leaves the earlier entries alone, as the comments promise for the last two. vFileList is probably a List<FileEntry> or a similar collection, so Clear is available on it.

The same check goes into both variants so they behave the same way. The comments that say the list is never cleared must be corrected in both places. A missing key or a value of 0 means today's behaviour exactly. A test should call twice with the flag set and check that the count does not double. It should also run a failing second call, with total 0, and check that the first result survives.

Example: two calls in a row, each answered with total 3 and three datas items. Today FileCount is 3 but vFileList has 6 entries. With clearFileList set to 1, vFileList has 3 entries after the second call. If the second reply has total 0 instead, the callback variant reports FailureFileNotExist and the awaitable one throws QNfileNotExistException. In both cases vFileList still holds the first three entries, with or without the flag.

@@ -316,9 +316,14 @@
                 else
                 {
                     // FileCount takes the server's total, not the number of entries added.
-                    // vFileList is appended to and not cleared here, so repeated calls accumulate
-                    // entries.
+                    // vFileList is appended to, so repeated calls accumulate entries unless the
+                    // caller sets a nonzero "clearFileList" in RequestParam1, which empties it
+                    // first. The failure branches above never clear it.
                     this.FileCount = getTranscodeListResponse.total;
+
+                    if (this.RequestParam1.ContainsKey("clearFileList") &&
+                        this.RequestParam1["clearFileList"] != 0)
+                        this.vFileList.Clear();
                     
                     foreach (TranscodeItems TranscodeItem in getTranscodeListResponse.datas)
                     {
@@ -416,9 +421,14 @@
             if (getTranscodeListResponse.total == 0)
                 throw new QNfileNotExistException();
 
-            // FileCount is the server's total. Entries are appended to vFileList without clearing
-            // it here.
+            // FileCount is the server's total. Entries are appended to vFileList, which is emptied
+            // first only when RequestParam1 holds a nonzero "clearFileList"; the throws above
+            // leave it untouched.
             this.FileCount = getTranscodeListResponse.total;
+
+            if (this.RequestParam1.ContainsKey("clearFileList") &&
+                this.RequestParam1["clearFileList"] != 0)
+                this.vFileList.Clear();
             
             foreach (TranscodeItems TranscodeItem in getTranscodeListResponse.datas)
             {
